An impedance sweep that steps through its frequencies one by one is lost as soon as a single frequency trips overcurrent, while the single-frequency mode tries again at lower voltage. The stepped sweep should also carry on at reduced voltage, keep that reduction for the remaining frequencies of the same Go step, and tell the operator when it lowers the voltage. If the lowest level still trips, the overcurrent must surface as it does now. Stopping at the first trip must remain selectable. The configured test voltage must be intact afterwards, even when the stepped sweep fails.

MessenImp_FrSweep has two ways of working. With SweepDuringOn set, it measures through the local function Exec, which uses only the first entry of the frequency list. Otherwise it walks through every entry of FrequencySweep.Frequencies and starts a separate measurement for each. The two branches do almost the same work per measurement, but they treat an overcurrent very differently, and that difference is what I want to remove.

Exec wraps MessenTR2_Generic in a try block, catches ExCept.ExcOvercurrent, writes a log message and returns true so that its caller can try again at a lower factor. The stepped loop calls MessenTR2_Generic bare. Its own comment says that an overcurrent is not caught and ends the sweep. So one bad frequency in the middle costs every frequency after it, although a modest voltage reduction may well be enough to measure it.

Take a base voltage of 100 V and the frequencies 20, 60 and 100. The loop scales by loopfreq / 50 with a cap at 1, so today it asks for 40 V, 100 V and 100 V. If the measurement at 60 trips, the exception leaves the loop at once and 100 is never attempted. With the new behaviour the trip at 60 is followed by an attempt at 80 V. If that succeeds, the sweep goes on to 100, also at 80 V.

There is a second effect of the same exception. The line that puts orgVolt back stands after the loop, so a throw skips it. If the very first frequency trips in the example, TRTestVolt is left at 40 V instead of 100 V. A repeat with the same parameter object would then read 40 as its base and drive only 16 V at 20. Retries would make the leftover value smaller still, so the restore has to move into a finally block as part of this work.

The simplest option would be to copy the try and catch from Exec into the loop. I prefer not to, because the relay lookup, SetParameterTR and the call to MessenTR2_Generic are already written out twice, and a third variation of the catch would drift. Instead one local function, Measure, does a single attempt for a given frequency index and voltage, and both branches go through it. It stays local so that it can use step and meastime directly.

For the single-frequency branch nothing should change. Exec still picks index 0, computes the same frequency factor and multiplies the current TRTestVolt by its argument, so successive factors still compound. It passes true for the retry argument, which means an overcurrent is always logged with the same text and turned into a true return value. For 100 V at 25 and a factor of 1, it sets 50 V before and after.

The stepped branch needs a different ending. When no lower level is left, swallowing the overcurrent would make a failed frequency look like a finished one. I therefore put the decision into an exception filter on the catch: if a retry is allowed, Measure returns true, and if not, the exception passes through untouched. The caller that runs this method from the command queue then gets the same exception as today, only after the lower levels have been tried.

The levels are total factors of 1, 0.8 and 0.48 on the frequency-scaled voltage. I use totals here because the loop computes each voltage afresh from baseVoltage, unlike Exec, which reads back what it last set. The last value is 0.8 times 0.6, meant to match the compounding reductions of the other mode. For the frequency 20 in the example, the attempts are 40 V, 32 V and 19.2 V, and a trip at 19.2 V is the one that surfaces.

The level counter lives outside the frequency loop and only grows. Starting again from the full voltage at every frequency would give the best signal where no reduction is needed, but it could also trip the hardware repeatedly on one test object. With the level kept, a Go step sees at most two overcurrents that are absorbed, however long the frequency list is. The counter is created anew for each Go step, since another phase may behave differently.

Stop needs care between attempts. If Stop is set when an attempt has just tripped, raising the voltage again is the last thing the operator wants, so the loop leaves before changing the level. The existing checks after the measurement and after the loop then end the sweep in the normal way. Whether an overcurrent inside MessenTR2_Generic sets Stop itself still has to be checked; if it did, the stepped sweep would end quietly after the first trip instead of retrying.

A lower voltage affects how the measured values should be read, so a log entry alone is not enough for the operator. Each reduction in the stepped branch sends a DCMessage.Info message with the frequency and the voltage of the next attempt. For the trip at 60 in the example it names 60 and 80.0 V. The single-frequency branch sends no such message now, and I leave it that way because its behaviour is not in question.

Some procedures may want a sweep in which every point uses the planned voltage or else fails. For them there is a public property, ImpSweepOvercurrentRetry, which InitMessenTR sets to true next to Flag_NoAdjustment. With it set to false, the first overcurrent passes through the filter just as it does today. The property governs only the stepped sweep, and its comment says so, since the retries of the other mode have never been optional.

The comments need the same attention as the code. The sentence about the uncaught overcurrent becomes false and goes, and the method summary has to say that both modes reduce the voltage. The header describes the idle state after a throwing step; that remains right, and I add a sentence on the sweep there so the exception to "a step throws" is easy to find. The remark that Freq keeps the last swept value stays true.

A test should replace the measurement with one that trips above a chosen voltage and record what is requested. At 100 V over 20, 60 and 100 with a limit of 90 V, it should see 40, 100, 80 and 80. With a limit of 10 V it should see 40, 32 and 19.2, then the overcurrent, with TRTestVolt back at 100. With the option off, the first trip must surface after one attempt, and a set Stop must prevent any further attempt.

@@ -5,6 +5,8 @@
  * Every method here that sets the TRWorking substate restores TRReady in a finally block, after
  * raising the Go settings event and switching TR power off, so the device returns to idle even
  * when a step throws. The shared Stop flag is polled between steps to end a sequence early.
+ * The impedance sweeps answer an overcurrent with further attempts at reduced voltage; for the
+ * stepped sweep this can be switched off through ImpSweepOvercurrentRetry.
  * InitMessenTR wires the emergency and protection-sense flags so that a change stops a running
  * measurement.
  */
@@ -284,6 +286,7 @@
             {
             };
             Flag_NoAdjustment = true;
+            ImpSweepOvercurrentRetry = true;
             // The emergency flag stops a measurement only while the substate is TRWorking.
             MAtosFlgs.TR_Emergency_pressed.OnChangeSet += (s, e) => { if (ActState.isSubState(Status.TRWorking)) { StopMeasurement(); } };
             // The H and X protection-sense flags share one handler.
@@ -380,9 +383,17 @@
             }
         }
         /// <summary>
-        /// Impedance measurement per Go step, either at the first sweep frequency with overcurrent
-        /// retries, or across all sweep frequencies with frequency-scaled voltage. The test voltage
-        /// is restored after each step, while Freq keeps the last swept value.
+        /// Voltage factors of the stepped impedance sweep, one per overcurrent level. Each is a
+        /// total factor on the frequency-scaled voltage; 0.48 is 0.8 * 0.6, like the compounding
+        /// factors used when SweepDuringOn is set.
+        /// </summary>
+        private static readonly double[] ImpSweepVoltFac = { 1.0d, 0.8d, 0.48d };
+        /// <summary>
+        /// Impedance measurement per Go step, either at the first sweep frequency, or across all
+        /// sweep frequencies with frequency-scaled voltage. Both retry at reduced voltage after an
+        /// overcurrent. In the stepped sweep the reduction is kept for the rest of the Go step, and
+        /// an overcurrent at the lowest level is thrown to the caller. The test voltage is restored
+        /// after each step, while Freq keeps the last swept value.
         /// </summary>
         private void MessenImp_FrSweep(TrafoTR trafo)
         {
@@ -393,19 +404,13 @@
                 var meastime = trafo.MeasParameter.MeasureTime;
                 foreach (var step in trafo.MeasParameter.GoParameter.Steps)
                 {
-                    // Measures once and returns true on overcurrent so the caller can retry with a
-                    // lower factor. It multiplies the current TRTestVolt and then replaces it, so
-                    // the factors compound.
-                    bool Exec(double VoltFac)
-                    {
-                        // Only the first frequency in the sweep list is used here, with Tag 0.
-                        var loopfreq = trafo.MeasParameter.FrequencySweep.Frequencies[0];
-                        trafo.MeasParameter.Freq = new TRFrequency(loopfreq) { Tag = 0 };
+                    // Measures once at the given sweep index and voltage. An overcurrent returns
+                    // true when CanRetry is set, and is passed on to the caller otherwise.
+                    bool Measure(int FreqIdx, double Voltage, bool CanRetry)
+                    {
+                        var loopfreq = trafo.MeasParameter.FrequencySweep.Frequencies[FreqIdx];
+                        trafo.MeasParameter.Freq = new TRFrequency(loopfreq) { Tag = FreqIdx };
                         ActualParameterTR.MeasureTime = meastime;
-                        // The voltage factor is 1 from 50 upward, f/50 between 10 and 50, and 0.2
-                        // below 10. For example, 25 gives 0.5.
-                        var fac = (loopfreq >= 50d) ? (1d) : (loopfreq >= 10d) ? (loopfreq / 50d) : (0.2d);
-                        var Voltage = trafo.MeasParameter.TRTestVolt.Utest_V * VoltFac * fac;
                         trafo.MeasParameter.TRTestVolt = new TRTestVoltage(Voltage);
                         var rel = RelaisCombination.GetRelaisCombinationSCI(trafo.TrafoKZ.TrafoCombi, trafo.TrafoKZ.VG, trafo.MeasParameter.TRMeasureSetup == TRMeasureSetup.Imp_H, trafo.TrafoKZ.D13);
                         SetParameterTR(step, true);
@@ -413,12 +418,24 @@
                         {
                             MessenTR2_Generic(trafo, rel, step, out _);
                         }
-                        catch (ExCept.ExcOvercurrent)
+                        catch (ExCept.ExcOvercurrent) when (CanRetry)
                         {
                             LogMessage($"MessenImp_FrSweep() Ut{Voltage:F2}  Overcurrent Retry");
                             return (true);
                         }
                         return (false);
+                    }
+                    // Measures once and returns true on overcurrent so the caller can retry with a
+                    // lower factor. It multiplies the current TRTestVolt, which Measure then
+                    // replaces, so the factors compound.
+                    bool Exec(double VoltFac)
+                    {
+                        // Only the first frequency in the sweep list is used here, with Tag 0.
+                        var loopfreq = trafo.MeasParameter.FrequencySweep.Frequencies[0];
+                        // The voltage factor is 1 from 50 upward, f/50 between 10 and 50, and 0.2
+                        // below 10. For example, 25 gives 0.5.
+                        var fac = (loopfreq >= 50d) ? (1d) : (loopfreq >= 10d) ? (loopfreq / 50d) : (0.2d);
+                        return (Measure(0, trafo.MeasParameter.TRTestVolt.Utest_V * VoltFac * fac, true));
                     }
                     var orgVolt = trafo.MeasParameter.TRTestVolt;
                     if (trafo.MeasParameter.FrequencySweep.SweepDuringOn)
@@ -433,21 +450,35 @@
                     else
                     {
                         var baseVoltage = trafo.MeasParameter.TRTestVolt.Utest_V;
-                        for (int c = 0; c < trafo.MeasParameter.FrequencySweep.Frequencies.Count; c++)
+                        // Index into ImpSweepVoltFac. It only grows, so a reduction made at one
+                        // frequency is kept for the remaining frequencies of this step.
+                        var level = 0;
+                        try
                         {
-                            var loopfreq = trafo.MeasParameter.FrequencySweep.Frequencies[c];
-                            trafo.MeasParameter.Freq = new TRFrequency(loopfreq) { Tag = c };
-                            // Voltage is scaled down below 50 and capped at the base value. For
-                            // example, 100 V at 20 gives 40 V, and 100 V at 60 gives 100 V. An
-                            // overcurrent here is not caught and ends the sweep.
-                            trafo.MeasParameter.TRTestVolt = new TRTestVoltage(baseVoltage * Math.Min(1d, loopfreq / 50d));
-                            ActualParameterTR.MeasureTime = meastime;
-                            var rel = RelaisCombination.GetRelaisCombinationSCI(trafo.TrafoKZ.TrafoCombi, trafo.TrafoKZ.VG, trafo.MeasParameter.TRMeasureSetup == TRMeasureSetup.Imp_H, trafo.TrafoKZ.D13);
-                            SetParameterTR(step, true);
-                            MessenTR2_Generic(trafo, rel, step, out _);
-                            if (Stop) { break; }
+                            for (int c = 0; c < trafo.MeasParameter.FrequencySweep.Frequencies.Count; c++)
+                            {
+                                var loopfreq = trafo.MeasParameter.FrequencySweep.Frequencies[c];
+                                // Voltage is scaled down below 50 and capped at the base value. For
+                                // example, 100 V at 20 gives 40 V, and 100 V at 60 gives 100 V.
+                                var freqVoltage = baseVoltage * Math.Min(1d, loopfreq / 50d);
+                                // Repeats the same frequency one level lower after an overcurrent.
+                                // At the lowest level, or with the option off, the exception ends
+                                // the sweep.
+                                while (Measure(c, freqVoltage * ImpSweepVoltFac[level], ImpSweepOvercurrentRetry && level < ImpSweepVoltFac.Length - 1))
+                                {
+                                    if (Stop) { break; }
+                                    ++level;
+                                    SendInfo(DCMessage.Info, "Imp", $"Overcurrent at {loopfreq} Hz, retry with {freqVoltage * ImpSweepVoltFac[level]:F1} V");
+                                }
+                                if (Stop) { break; }
+                            }
                         }
-                        trafo.MeasParameter.TRTestVolt = orgVolt;
+                        finally
+                        {
+                            // Also restored when the sweep throws, so that the next start does not
+                            // take a reduced voltage as its base value.
+                            trafo.MeasParameter.TRTestVolt = orgVolt;
+                        }
                         if (Stop) { break; }
                     }
                 }
@@ -548,6 +579,12 @@
         /// Set to true by InitMessenTR.
         /// </summary>
         public bool Flag_NoAdjustment { get; set; }
+        /// <summary>
+        /// When true, the stepped impedance sweep repeats a frequency at reduced voltage after an
+        /// overcurrent; when false, the first overcurrent ends the sweep. The retries used with
+        /// SweepDuringOn are not affected. Set to true by InitMessenTR.
+        /// </summary>
+        public bool ImpSweepOvercurrentRetry { get; set; }
         private void AdjustVoltage()
         {
         }
